The paste special dialog spells out which radio button means which paste type, and which means which operation, as two long runs of if statements inside the PasteType and PasteOperation getters. The pairing is really plain data, but it is buried in control flow, so it is hard to check at a glance and easy to get wrong when a choice is added. State each pairing once, in a form that reads as a list, and have both properties work from it in the same way. Every selection must keep giving the result it gives today, including when nothing is checked.

The PasteType getter asks ten radio buttons in turn whether they are checked and returns a constant for the first that says yes. PasteOperation does the same with five. Every pair of lines has the same shape, and the only things that vary are the control and the enum member. So the getters hold two tables written as control flow, and a reader has to go through thirty lines to recover fifteen facts.

The layout makes that worse. A comment in the PasteType getter has to explain that the order of the checks does not affect the result, because a ladder of early returns suggests that order matters. Another comment, about the fallback, sits between the RadioValue check and the RadioColWidth check, where it looks as if it concerns column widths. The operation ladder mixes tabs and spaces, so even its regular shape is hard to see.

I want the pairing to be data: one dictionary from radio button to PasteType and one from radio button to PasteOperation. Each getter then walks its dictionary, returns the value of the entry whose button is checked, and otherwise reaches the fallback return it already has. Adding a choice becomes one entry beside its neighbours, with the button and its meaning on the same line.

The code suggests a few other routes. Folding each ladder into one chained conditional expression would be shorter, but it is still control flow and still implies an order. Storing the enum value in each button's Tag would scatter the pairing over the control setup and need a cast from object on the way out. A typed dictionary keeps the pairs together, lets the compiler check the value type, and rejects a button entered twice with an exception as soon as the dialog is constructed.

The dictionaries have to be filled after InitializeComponent, because the control fields are null until it has run, and a null key would throw. That rules out field initializers, which run before the constructor body. Filling them in the constructor straight after that call is the natural place, and it also lets both fields be readonly. I keep them out of InitializeComponent itself, since the designer owns that method and may rewrite what it finds there.

I do not want to rely on the enumeration order of a dictionary, which is not guaranteed. It does not matter here: the type buttons share one panel and the operation buttons share another, and Windows Forms keeps radio buttons in one container mutually exclusive. At most one entry can match, so whichever order the loop takes, the answer is the same. The explanation about order moves to the comment on the new fields, and the comment above the PasteType getter should speak of an entry rather than a branch.

Take a user who picks RadioValue. Today the getter finds eight buttons unchecked, from RadioNothing to RadioWithoutBorders, and then returns PasteType.Values. With the table, the loop passes over entries whose button is unchecked until it meets RadioValue, and returns the value stored with it, again PasteType.Values. For the operation, picking RadioMultipication gives PasteOperation.Multiply today after three failed checks, and the entry for that button holds the same member.

The other input worth tracing is a group with nothing checked, which clicking cannot produce but code can. Today every condition fails and the getters return PasteType.All and PasteOperation.None. With the loop no entry matches, so control falls through to those same return statements, which stay as they are. I still list RadioNothing and RadioPasteOperationNothing in the tables although the fallback would give the same values, because a table that leaves out one button invites the question of whether it was forgotten.

Callers see no difference. The sheet control passes PasteType and PasteOperation straight to the workbook view's PasteSpecial call along with the two flags, and both properties keep their names, types and results. They also still read the buttons at the moment they are called: the dictionaries hold references to the controls and not a snapshot of their state, so reading the properties after the dialog closes works as before. The only new dependency is the System.Collections.Generic namespace. The cost is two small dictionaries per dialog, which is negligible for something opened by hand.

A test should construct the dialog, check each radio button in turn and compare the property with the expected member, covering all ten types and all five operations. That guards against the one real risk here, a pair miscopied while moving into the table. It should also uncheck the selected button in each group and expect All and None. One more case is worth having: change the operation and confirm that the paste type stays put, since the two tables must remain independent of each other.

@@ -5,6 +5,7 @@
  * in separate panels, so each panel is its own exclusive group. The properties read the controls'
  * state each time they are called, so callers should read them after ShowDialog returns.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,28 @@
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
 
+			pasteTypes = new Dictionary<RadioButton, PasteType>
+			{
+				{ RadioNothing, PasteType.All },
+				{ RadioFormatAndFormula, PasteType.FormulasAndNumberFormats },
+				{ RadioValidataion, PasteType.Validation },
+				{ RadioComment, PasteType.Comments },
+				{ RadioFormat, PasteType.Formats },
+				{ RadioFormula, PasteType.Formulas },
+				{ RadioFormatAndValue, PasteType.ValuesAndNumberFormats },
+				{ RadioWithoutBorders, PasteType.AllExceptBorders },
+				{ RadioValue, PasteType.Values },
+				{ RadioColWidth, PasteType.ColumnWidths }
+			};
+			pasteOperations = new Dictionary<RadioButton, PasteOperation>
+			{
+				{ RadioPasteOperationNothing, PasteOperation.None },
+				{ RadioAdd, PasteOperation.Add },
+				{ RadioSubract, PasteOperation.Subtract },
+				{ RadioMultipication, PasteOperation.Multiply },
+				{ RadioDivide, PasteOperation.Divide }
+			};
+
 		}
 
 		#region Public properties
@@ -39,34 +62,17 @@
 		/// </summary>
 		public PasteType PasteType
 		{
-			// Radio buttons in one panel are mutually exclusive, so at most one branch matches;
+			// Radio buttons in one panel are mutually exclusive, so at most one entry matches;
 			// RadioNothing starts checked, so a fresh dialog reports All.
 			get
 			{
-				// The checks run in a fixed order, but because only one radio per panel can be
-				// checked, the order does not change the result.
-				if (RadioNothing.Checked)
-					return PasteType.All;
-				if (RadioFormatAndFormula.Checked)
-					return PasteType.FormulasAndNumberFormats;
-				if (RadioValidataion.Checked)
-					return PasteType.Validation;
-				if (RadioComment.Checked)
-					return PasteType.Comments;
-				if (RadioFormat.Checked)
-					return PasteType.Formats;
-				if (RadioFormula.Checked)
-					return PasteType.Formulas;
-				if (RadioFormatAndValue.Checked)
-					return PasteType.ValuesAndNumberFormats;
-				if (RadioWithoutBorders.Checked)
-					return PasteType.AllExceptBorders;
-				if (RadioValue.Checked)
-					return PasteType.Values;
 				// The user cannot clear a radio group by clicking, so the fallback below is
 				// reached only if code unchecks every radio button in panelPasteType.
-				if (RadioColWidth.Checked)
-					return PasteType.ColumnWidths;
+				foreach (KeyValuePair<RadioButton, PasteType> choice in pasteTypes)
+				{
+					if (choice.Key.Checked)
+						return choice.Value;
+				}
 
 				// Return all otherwise.
 				return PasteType.All;
@@ -84,16 +90,11 @@
 			{
 			    // These buttons sit in panelOperation rather than panelPasteType, so picking Add,
 			    // for example, leaves the chosen paste type checked.
-			    if (RadioPasteOperationNothing.Checked)
-			        return PasteOperation.None;
-                if (RadioAdd.Checked)
-					return PasteOperation.Add;
-                if (RadioSubract.Checked)
-                    return PasteOperation.Subtract;
-                if (RadioMultipication.Checked)
-                    return PasteOperation.Multiply;
-                if (RadioDivide.Checked)
-                    return PasteOperation.Divide;
+				foreach (KeyValuePair<RadioButton, PasteOperation> choice in pasteOperations)
+				{
+					if (choice.Key.Checked)
+						return choice.Value;
+				}
 
 				// If not set, return the Nothing behavior.
 				return PasteOperation.None;
@@ -409,6 +410,13 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The choice each radio button stands for, filled in the constructor. At most one radio
+        /// button per panel is checked, so the order of the entries does not matter.
+        /// </summary>
+        private readonly Dictionary<RadioButton, PasteType> pasteTypes;
+        private readonly Dictionary<RadioButton, PasteOperation> pasteOperations;
+
         #region Forms controls
 
         /// <summary>
